The grid pairs each cell model type with a presenter from a fixed list. A model of any other type gets no presenter at all, and a specialised version of a known type can only have the stock view.

Let code that holds the presenter manager supply its own presenter for a chosen model type and the types derived from it. The closest type should win, and a supplier may decline a given model. It should be possible to replace or withdraw a choice. Models that already have a presenter keep it, and with nothing supplied, results stay as today.

GetCellPresenter does two things today. If the model already carries a presenter, it returns that one. Otherwise it runs a series of type tests, each of which wraps a new view and stores the result on the model. The closing comment spells out what happens outside that series: when no listed type matches, the method returns null and Presenter stays unset.

That null matters to the caller. DataGridCellLayoutPanel reads NativeCell straight off the returned presenter and casts it to an Android View, both when it lays a cell out at -1000 and when it fetches a child cell. A model of an unknown type therefore ends in a null reference during layout, not in an empty cell. Unless Presenter is set on the model beforehand, the only way to support one is to add another test to this method, which is awkward for a cell kind that only one part of the program needs.

The second gap is quieter. The tests use the is operator, so a model class derived from TextCellModel passes the text test and gets the stock TextCellPresenter, unless a later test also matches. Nothing lets a specialised model ask for something else. Setting Presenter on the model beforehand would work, because the cached value is returned as is, but then whoever creates the model needs a Context at that point. The manager receives the Context at the right moment, so the choice belongs here.

I want a registration keyed by model type, holding a function that takes the Context and the model and returns an ICellPresenter. A generic method keeps that typed: the function receives its own model class, and the cast is done once in a small wrapper. The wrapper is also why I check the function for null on registration. Without the check, a null would be stored inside a working lambda and would fail only when some cell is laid out, far from the mistake.

I considered making the method virtual and letting a subclass handle extra types. That forces all custom cells into one subclass, and the override would have to repeat the cache check and the assignment to the model. Turning the whole list of built-in tests into table entries is tempting too, but the comment above them says every test runs and the last match wins. A table searched by closest type could choose differently for a model that passes several tests, so I leave the built-in series alone.

Registered functions have to be asked before the built-in tests, not after. Asked afterwards, they could serve unknown types but not specialised versions of known ones, or a stock view would be built only to be thrown away. They also come after the cache check, so a model that already has a presenter keeps it, and a later registration affects only models not yet presented. I think that is right: swapping the presenter of a model already on screen would probably leave the panel holding the old view.

The lookup starts at the model's runtime type and walks up through its base types. If functions exist for both a class and its parent, the class wins whatever the registration order, which is easier to predict than insertion order. A function may return null to decline a model; the walk then continues to the next base type, and if nobody supplies a presenter the built-in tests run as before. The consequence to document is that a registration for a broad type also covers everything derived from it, built-in model types included.

Two examples. Take a RatingCellModel derived directly from CellModel. Under the present lines no test matches, the result is null and Presenter stays null. With a function registered for RatingCellModel, the walk finds it on its first step, the presenter is stored on the model and returned, and a second call returns the same object from the cache. Now take a LinkCellModel derived from TextCellModel. At present it passes the text test and, if nothing later matches, gets a TextCellPresenter around a new TextCell. With its own function registered it gets that function's presenter, and no TextCell is built.

Registering again for the same type replaces the earlier function, since the dictionary is written by key. Withdrawing removes the entry and reports whether there was one. With an empty dictionary the walk finds nothing and the method goes on to the same tests, so present callers get what they get today. The signature of GetCellPresenter does not change either.

Some comments need to follow. The header describes only known model types, the remark on _grid says all other presenters are built from the view alone, and the closing comment speaks only of listed types. Each needs a few words so it stays true. The registration comment should also say that the presenter's NativeCell has to be an Android View, because the layout panel casts it. I don't pass the grid to the function; a caller that needs it can capture it.

Tests should pin down that an unknown type with a registration gets its presenter and keeps it on the next call, that the closest type wins in either registration order, and that a function returning null falls through to the parent's function and then to the stock presenter. They should also cover withdrawal, and a model presented before registration keeping what it had. An unknown type with no registration should still yield null.

@@ -2,7 +2,10 @@
  * Creates and caches the presenter for a grid cell model, pairing each known model type with a
  * presenter that wraps a new Android cell view built from the given context. The presenter is
  * stored on the model itself, so the first call for a model creates it and later calls reuse it.
+ * Creators registered for a model type are asked before the known pairings are tried.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Infragistics.Controls.Grid.Implementation;
 namespace Infragistics.Controls.Grids
@@ -11,13 +14,42 @@
     internal class DataGridPresenterManager
     {
         /// <summary>
-        /// Passed only to the template-based presenters; the other presenters are built from the
-        /// view alone.
+        /// Passed only to the template-based presenters; the other built-in presenters are built
+        /// from the view alone.
         /// </summary>
         Infragistics.Controls.Grid.Implementation.Grid _grid;
+
+        // Registered presenter creators, keyed by the model type they were registered for.
+        readonly Dictionary<Type, Func<Context, CellModel, Infragistics.Controls.Grid.Implementation.ICellPresenter>> _creators =
+            new Dictionary<Type, Func<Context, CellModel, Infragistics.Controls.Grid.Implementation.ICellPresenter>>();
+
         public DataGridPresenterManager(Infragistics.Controls.Grid.Implementation.Grid grid)
         {
             _grid = grid;
+        }
+
+        /// <summary>
+        /// Registers a creator for models of type TModel and of types derived from it, built-in
+        /// ones included. The creator registered for the closest type is asked first; it may return
+        /// null to decline a model. Registering again for the same type replaces the creator.
+        /// Models that already have a presenter keep it.
+        /// </summary>
+        /// <remarks>The NativeCell of the created presenter must be an Android View.</remarks>
+        public void RegisterCellPresenter<TModel>(Func<Context, TModel, Infragistics.Controls.Grid.Implementation.ICellPresenter> create)
+            where TModel : CellModel
+        {
+            // Checked here because the wrapper below would hide a null until a cell is laid out.
+            if (create == null) throw new ArgumentNullException("create");
+
+            _creators[typeof(TModel)] = (context, model) => create(context, (TModel)model);
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for exactly TModel. Returns false if there was none.
+        /// </summary>
+        public bool UnregisterCellPresenter<TModel>() where TModel : CellModel
+        {
+            return _creators.Remove(typeof(TModel));
         }
 
         public Infragistics.Controls.Grid.Implementation.ICellPresenter GetCellPresenter(Context context, CellModel model)
@@ -25,6 +57,14 @@
             // Once set, the cached presenter is returned as is, even if a different context is
             // passed.
             if (model.Presenter != null) return model.Presenter;
+
+            // Registered creators go first, so no built-in view is built only to be replaced.
+            var registered = CreateRegisteredPresenter(context, model);
+            if (registered != null)
+            {
+                model.Presenter = registered;
+                return registered;
+            }
 
             // These tests are not chained with else, so every one runs; a model matching more than
             // one listed type keeps the presenter from the last match.
@@ -89,9 +129,25 @@
             {
                 model.Presenter = new SummaryCellPresenter(new SummaryCell(context));
             }
-            // If no listed type matched, this returns null and leaves Presenter unset, so a later
-            // call runs the checks again.
+            // If no creator supplied a presenter and no listed type matched, this returns null and
+            // leaves Presenter unset, so a later call asks the creators and runs the checks again.
             return model.Presenter;
+        }
+
+        // Walks from the model's own type up through its base types and returns the first presenter
+        // that a registered creator supplies, or null if there is none.
+        Infragistics.Controls.Grid.Implementation.ICellPresenter CreateRegisteredPresenter(Context context, CellModel model)
+        {
+            for (Type type = model.GetType(); type != null; type = type.BaseType)
+            {
+                Func<Context, CellModel, Infragistics.Controls.Grid.Implementation.ICellPresenter> creator;
+                if (!_creators.TryGetValue(type, out creator)) continue;
+
+                var presenter = creator(context, model);
+                if (presenter != null) return presenter;
+            }
+
+            return null;
         }
 
     }
